A drawing's line colour, annotation colour, annotation size and slope style can be changed, but once one is overwritten the look the drawing started with is gone, unless each caller saved it first. Let a drawing go back to its starting look, either for one of these four settings or for all of them, and report whether there was anything to put back. It should also be possible to ask whether the look differs from the start. Setting a value back by hand should count as unchanged. Geometry and measurement type are not part of this, and setting and reading values must work as before.

The four appearance setters do one thing each: they look up the entry for their property type and assign the argument to its Value. Nothing of the former value survives in this object. After SetLineColor runs, the only trace of the earlier colour is whatever the caller happened to read from LineColor beforehand.

Callers already feel this. The setter helpers in the item factory read LineColor, AnnotationColor, AnnotationSize and SlopeMeasurementStyle into small state objects just before they overwrite them, presumably to undo the step. That works for one step back. It does not answer a different question, namely what the drawing looked like before any of several changes, because each such state holds only the value from just before its own change.

Take a drawing whose LineColor entry holds red. A caller sets blue and then green. With the present lines the entry holds red, then blue, then green, and at the end the object knows only green. With the new lines the first call also stores red under PropertyType.LineColor, the second call finds that record and leaves it alone, and ResetStyle(PropertyType.LineColor) writes red back and returns true. A second reset finds no record and returns false.

The natural place for the memory is the object that owns the write. I could leave it to callers and have each of them keep a full set of starting values, but then every caller needs the same bookkeeping, and one that changes a colour without it breaks the reset for everyone else. The setters are the typed path for these changes, so one dictionary behind them is enough, and no caller has to change.

Another choice is to snapshot all four values in the constructor. I decide against that, because it would look up all four entries at construction time. A drawing built with no arguments, or with only some entries, could then fail at once, where today it fails only if somebody touches a missing setting. Recording at the first overwrite asks nothing new of the property map, since the setter has to look up that entry anyway.

The shared helper, OverwriteStyle, looks up the entry first, then takes the recorded original if there is one or the entry's current Value if there is not. It writes the new value after that and touches the dictionary last. If the lookup throws because the entry is absent, it throws at the same lookup as before and nothing has been recorded. So a failed setter cannot leave the drawing claiming to be changed.

The comparison at the end of the helper matters as much as the recording. Suppose the slope style goes from its starting value to another and then back. Without a comparison the record would stay and the drawing would report a changed look although it shows exactly the starting one. That would happen whenever a caller undoes its change by passing the saved value to the setter, which is probably what the factory's state objects do. With object.Equals the record is removed as soon as the value matches again.

The same comparison handles a setter called with the value already in place. The original is then the current Value, the two are equal, and no record is made. The assignment still happens in every case, so a caller who passes an equal but distinct object gets that object stored, just as now. Only the bookkeeping depends on equality, never the write.

If Color or TextSize turns out to be a class that compares by reference, an equal-looking new instance counts as a change. I accept that. The query then errs towards saying changed, and the reset still puts back the very object that was there at the start, so the resulting look is right. I also let the presence of a key decide whether there is an original, rather than testing the stored object for null, so a Value that starts out as null can be recorded and restored like any other.

I limit the feature to line colour, annotation colour, annotation size and slope style. These decide how a drawing looks. The measurement type decides what it is: the factory compares it with MeasurementKind.Slope to choose its path, so a request to restore the look should not turn one kind of measurement into another. Geometry stays out for a similar reason, as a user who resets colours does not expect shapes to move. For any type outside the four, IsStyleChanged and the single reset simply return false, and the comments say so.

Resetting everything goes through the single-setting reset, so there is one piece of code that writes an original back and drops its record. Because that step removes keys, the loop has to run over a copy of them; iterating the live key collection while removing from it is not safe on every runtime. Linq's ToList makes the copy, and the return value is taken from HasChangedStyle before the loop starts, since afterwards it is always false.

There is one limit to be clear about. Code that fetches the property map and assigns a Value directly goes around the helper. If that happens before the first setter call, the directly written value becomes the original. If it happens after, a reset replaces it with the recorded one. Both seem reasonable, and closing the gap would mean changing the property type itself, which is far too much for this. Whether any code sets up a new drawing through these setters, so that its start would be the constructor's values, still has to be checked.

The reset does not tell anyone that the drawing should be redrawn, and neither do the setters as they stand. That is why both reset methods return a bool: a caller can refresh only when something was really put back. A caller that wants the reset itself to be undoable can read the four typed getters first, in the same way the factory already does for single changes. The header comment describes the setters as plain overwrites, so I extend it to mention the remembered value.

A test should pin down the red, blue, green sequence, with the reset giving red and then false on a repeat. It should set a value back by hand and expect HasChangedStyle to be false, and set the current value again and expect the same. It should change two settings, reset one, and check that the other keeps its new value and is still reported, then reset the rest. Last, it should change the measurement type and check that a full reset returns false and leaves it alone.

@@ -2,8 +2,9 @@
  * Gives typed access to drawing settings held in the property map from GetProperties, and keeps
  * four lists of child items that callers fill directly. Each getter casts the stored Value to the
  * property's type, so an entry holding another type fails at the cast. Each setter overwrites the
- * Value in place. GetAllSegments merges two of the lists, and Accept hands the object to a
- * visitor.
+ * Value in place. The setters for the two colors, the annotation size and the slope style also
+ * remember the value from before the first change, so that ResetStyle can put it back.
+ * GetAllSegments merges two of the lists, and Accept hands the object to a visitor.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     private readonly IList<ChildItem> extras;
 
     /// <summary>
+    /// Starting values of the appearance settings that now hold something else. A setting without
+    /// an entry here still has, or has again, the value it started with.
+    /// </summary>
+    private readonly IDictionary<PropertyType, object> originalStyle;
+
+    /// <summary>
     /// Called with no arguments, the base constructor receives an empty array.
     /// </summary>
     public DrawingPropertySet(params ItemProperty[] a) : base(a)
@@ -32,6 +39,7 @@
         this.notes = new List<IActiveSelectionView>();
         this.labels = new List<IPlottedItem>();
         this.extras = new List<ChildItem>();
+        this.originalStyle = new Dictionary<PropertyType, object>();
     }
 
     public ItemList Polyline3D
@@ -51,7 +59,7 @@
 
     public void SetAnnotationColor(Color a)
     {
-        this.GetProperties()[PropertyType.AnnotationColor].Value = a;
+        this.OverwriteStyle(PropertyType.AnnotationColor, a);
     }
 
     public TextSize AnnotationSize
@@ -61,7 +69,7 @@
 
     public void SetAnnotationSize(TextSize a)
     {
-        this.GetProperties()[PropertyType.AnnotationSize].Value = a;
+        this.OverwriteStyle(PropertyType.AnnotationSize, a);
     }
 
     public Color LineColor
@@ -71,7 +79,7 @@
 
     public void SetLineColor(Color a)
     {
-        this.GetProperties()[PropertyType.LineColor].Value = a;
+        this.OverwriteStyle(PropertyType.LineColor, a);
     }
 
     public SlopeMeasurementStyle SlopeMeasurementStyle
@@ -81,7 +89,80 @@
 
     public void SetSlopeMeasurementStyle(SlopeMeasurementStyle a)
     {
-        this.GetProperties()[PropertyType.SlopeMeasurementStyle].Value = a;
+        this.OverwriteStyle(PropertyType.SlopeMeasurementStyle, a);
+    }
+
+    /// <summary>
+    /// True while at least one appearance setting differs from its starting value.
+    /// </summary>
+    public bool HasChangedStyle
+    {
+        get { return this.originalStyle.Count > 0; }
+    }
+
+    /// <summary>
+    /// Tells whether one appearance setting differs from its starting value. Geometry and the
+    /// measurement type are not appearance settings, so for them the answer is always false.
+    /// </summary>
+    public bool IsStyleChanged(PropertyType a)
+    {
+        return this.originalStyle.ContainsKey(a);
+    }
+
+    /// <summary>
+    /// Puts one appearance setting back to its starting value. Returns false, and writes nothing,
+    /// when the setting is unchanged or is not an appearance setting.
+    /// </summary>
+    public bool ResetStyle(PropertyType a)
+    {
+        object original;
+        if (!this.originalStyle.TryGetValue(a, out original))
+        {
+            return false;
+        }
+
+        this.GetProperties()[a].Value = original;
+        this.originalStyle.Remove(a);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts every changed appearance setting back and returns whether there was any. The keys are
+    /// copied first because each single reset removes its own entry.
+    /// </summary>
+    public bool ResetStyle()
+    {
+        bool changed = this.HasChangedStyle;
+        foreach (PropertyType type in this.originalStyle.Keys.ToList())
+        {
+            this.ResetStyle(type);
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Writes the new value and remembers the one from before the first change. Writing the
+    /// starting value again drops the record, so the setting counts as unchanged.
+    /// </summary>
+    private void OverwriteStyle(PropertyType a, object b)
+    {
+        var property = this.GetProperties()[a];
+        object original;
+        if (!this.originalStyle.TryGetValue(a, out original))
+        {
+            original = property.Value;
+        }
+
+        property.Value = b;
+        if (object.Equals(original, b))
+        {
+            this.originalStyle.Remove(a);
+        }
+        else
+        {
+            this.originalStyle[a] = original;
+        }
     }
 
     public MeasurementKind MeasurementType
